The child form works from an achievement inheritance bonus fetched a single time, when the form first wakes. A bonus that changes later never reaches the talent ranges or the help panel until the game restarts. The child limit is fresher, but goes stale while the form stays open. Both should be current when the form is shown, when a wife's list is opened, when help is opened and after a birth. If the limit changes, every wife's row should show it, and a wife already at the current limit must not get a list.

The form keeps two numbers that come from elsewhere: _inherit_rate, from AchievManager, and _child_count, from ActiveManager. They are refreshed on different schedules. _child_count is read in OnShow, so it is right each time the form appears. _inherit_rate is read in Awake, which Unity runs once in the life of the component. Closing and reopening the form only toggles the game object, and that does not bring Awake back.

So the bonus is frozen at whatever it was when the form first woke. The field's own comment says it is added to both ends of every talent range in percent points, which means a stale value gives the player weaker children than the achievements entitle them to. OnAssistClick hands the same stale number to the help panel, so the explanation repeats the mistake instead of exposing it.

Take a player who opens the form with no inheritance bonus and later earns one worth 10 points. For a field whose lower and upper rates are 50 and 80, the present code keeps _inherit_rate at 0, so the rates stay 50 and 80 on every later visit. With the bonus read afresh they become 60 and 90 the next time a list opens. The help panel moves from 0 to 10 in the same way.

The obvious small remedy is to move the read from Awake into OnShow, beside the limit. That repairs reopening, but not a form that stays up. Having a child is itself something an achievement could plausibly reward, and a player with several wives will often have several children in one visit. After the first birth the form does not go through OnShow again, so the second list would still be built from the old bonus. For that reason I also want a read when a wife's list is opened.

The limit has the same weakness on a smaller scale. Suppose a wife has two children under a limit of 3, and the limit is 4 by the time her third is born. The present code refreshes her row against the stored 3, finds her full and hides her button, and she stays blocked until the form is shown again. If I re-read before that row is refreshed, it compares 3 with 4 and leaves the button in place. Reading only when a list opens would not help here, because the hidden button is what opens the list.

The opposite direction matters too. If the limit drops while the form is up, a button drawn under the old limit can still be pressed. ShowField currently opens the list without any check, relying on the button having been hidden. Once it re-reads the limit it can compare the wife's child count with it, using the same "at or above" rule the rows use. When she is full I refill the rows and return before ListForm is activated. The player sees the button go and the new limit appear, which explains the refusal without needing a new message.

I split the work into two methods. ReadRates only assigns the two fields, and OnShow uses it because it fills the whole wife list straight afterwards anyway. UpdateRates is for a form that is already on screen: it remembers the old limit, calls ReadRates, and refills the wife list only if the limit moved. A changed bonus needs no redraw of the rows, since the wife rows show counts and the limit but not the bonus. A changed limit concerns all of them, so refreshing one row would leave the others contradicting it.

The order in OnShow needs care. If the object starts inactive, activating it there is what triggers Awake, so the first Awake runs in the middle of the first OnShow. Awake sets the fields to zero, and a read placed before the activation would be wiped out. The limit is already read after SetActive(true), and I keep the combined read in that position. With that settled, Awake can simply start _inherit_rate at 0, as it does with _child_count, because every path that uses the bonus reads it first.

Refilling the rows from inside ShowField means a wife's button can have its listeners replaced while its own click is being handled. Unity's events tolerate that: the running callback completes and the fresh listener serves the next click. It also happens only when the limit has moved or the wife is full. After a birth I keep the existing ShowWifeItem call for the mother, because in the usual case the limit is unchanged and only her count differs.

I considered reading the bonus again when a list entry is clicked, and decided against it. The entry has already shown the player a range, and drawing the child from another one would break what was offered. The list is filled again on each opening, so the bonus read at that moment is the natural one for that list. The same goes for the limit: it is checked when the list opens, and an entry already offered is honoured.

Nothing that other code touches needs to alter. The public fields keep their names and types; StageManager holds a ChildControl, the scene helper reads ListPanel from it, and the game test drives OnCloseClick, none of which depends on when the numbers are fetched. SetInfo still receives the same three arguments in the same order, only with current values. The two field comments do have to be rewritten, since one names Awake as the single read and the other says the limit is read only on show.

A test should show the form with a bonus of 0, raise it to 10, open a wife's list without closing the form, and check that the range and the help panel both reflect 10. A second should raise the limit from 3 to 4 before a wife's third birth completes and check that her button survives and every row shows 4. A third should lower the limit to a wife's current count with the form open, press her button, and check that ListForm stays inactive and the button disappears. One plain case with unchanged numbers should confirm that the list opens as it does today.

@@ -21,12 +21,13 @@
     public AssistControl AssistControl;
     
     /// <summary>
-    /// Achievement bonus added to both ends of every talent range, in percent points. Read once in
-    /// Awake.
+    /// Achievement bonus added to both ends of every talent range, in percent points. Re-read from
+    /// AchievManager together with the child limit, see ReadRates.
     /// </summary>
     private float _inherit_rate;
     /// <summary>
-    /// Maximum children per wife, re-read from ActiveManager on every show.
+    /// Maximum children per wife. Re-read from ActiveManager on every show, and while the form is
+    /// open whenever a field list or the help is opened and after each birth.
     /// </summary>
     private int _child_count;
 
@@ -35,7 +36,7 @@
     private void Awake()
     {
         _child_count = 0;
-        _inherit_rate = GameControl.Instance.AchievManager.GetEffect((int)EffectType.Inherit);
+        _inherit_rate = 0;
     }
 
     //-------------------------------------------------------------------------
@@ -52,6 +53,8 @@
 
     public void OnAssistClick()
     {
+        // The help quotes both numbers, so they have to match what the next field list will use.
+        this.UpdateRates();
         this.AssistControl.Show(null);
         this.AssistControl.SetInfo("Child", _child_count, _inherit_rate);
     }
@@ -65,7 +68,8 @@
     {
         this.gameObject.SetActive(true);
         ListForm.SetActive(false);
-        _child_count = GameControl.Instance.ActiveManager.GetFuncInfo("child_count");
+        // Must come after SetActive: the first activation runs Awake, which resets both numbers.
+        this.ReadRates();
         this.TalentText.text = ((int)StageManager.Instance.TribeInfo.FigureInfo.GetChief().Fieldv).ToString();
         this.ShowWifeList();
     }
@@ -77,8 +81,40 @@
 
     //-------------------------------------------------------------------------
 
+    /// <summary>
+    /// Fetches the current child limit and inheritance bonus without touching the display.
+    /// </summary>
+    private void ReadRates()
+    {
+        GameControl game = GameControl.Instance;
+        _child_count = game.ActiveManager.GetFuncInfo("child_count");
+        _inherit_rate = game.AchievManager.GetEffect((int)EffectType.Inherit);
+    }
+
+    /// <summary>
+    /// Fetches both numbers while the form is already open. Every wife's row shows the limit, so
+    /// all rows are refilled when it has changed.
+    /// </summary>
+    private void UpdateRates()
+    {
+        int old_count = _child_count;
+        this.ReadRates();
+        if (_child_count != old_count)
+        {
+            this.ShowWifeList();
+        }
+    }
+
     private void ShowField(Transform form, FigureData data)
     {
+        this.UpdateRates();
+        // The button may have been drawn under a higher limit. Refilling the rows hides it, and
+        // no list is offered.
+        if (data.Childs.Count >= _child_count)
+        {
+            this.ShowWifeList();
+            return;
+        }
         ListForm.SetActive(true);
         // The callback receives index and height by reference, and ShowFieldList advances both for
         // each item it adds.
@@ -198,8 +234,11 @@
             this.NoticeControl.SetContent(string.Format(conf_man.ShowInfos["BornChildN"],
                 mother_data.Name, sex_desc, figure_data.Name, talent_desc, study));
             this.ListForm.SetActive(false);
+            // The birth may have changed the limit or the bonus, so both are fetched before the
+            // mother's row is compared with the limit.
+            this.UpdateRates();
             // Refreshing the mother's row updates her child count and hides her button if she has
-            // just reached the limit.
+            // just reached the current limit.
             this.ShowWifeItem(mother_form, mother_data);
         });
         form.gameObject.SetActive(true);
